A TempPerson can hold only a name, an external ID and a formatter. Almost every other IPerson member throws. That includes ID and PID, even though the instance already holds a PersonID. Code that builds a temporary person while reading a file therefore has nowhere to put the person's sex, father, mother, spouse, photo or whether they are dead. Code that reads ID instead of ExternalID fails.

TempPerson should store these simple values and give them back. ID and PID should return the stored person ID. Members that need real relationship or fact data should still throw as they do now.

TempPerson implements IPerson but acts as a shell. Three members hold state: ExternalID, Formatter and Name. Every other member throws an Exception whose text names the class and the member, such as "TempPerson/Father is not implemented." The class documents this on purpose: code that holds a TempPerson through IPerson is told it can read only the name, the external ID and the formatter. The program creates these objects with the parameterless constructor while building an alphabetical index. So the type is the placeholder a person gets before any real record exists.

Several of the throwing members need nothing from the rest of the data model. Sex is a value of the Sex enumeration. Father, Mother and Spouse are IPerson references. Photo is an IMedia reference. IsDead is a bool. A temporary person could hold each of these in a field as easily as it holds its name. Today they throw anyway, so a reader that has parsed a sex code or a spouse link has nowhere to put it.

ID and PID are the oddest case. The constructor always sets _perID, and the ExternalID getter returns it. Yet ID and PID throw, and their doc comments tell callers to use ExternalID. Any generic code written against IPerson reads ID, and it fails on a TempPerson even though the value is right there in the object.

My plan is to give the stateful-but-trivial members backing fields. The members that stay unimplemented are the ones that need machinery a temporary person does not have:
- Birth, Death, Marriage and Facts need facts and a FactManager.
- The AddChild, AddRelationship, GetChildren, GetParents and GetRelationship overloads, the preferred-parent and preferred-relationship members, and RemoveRelationship need relationships.
- FilterMatch and FilterMatchVital need filter logic.
- HasAttachments, Equals, the ToString overloads and GetAutoReferenceNumber also stay as they are.

Those keep their exact messages, so any code that relies on the exception text still sees it.

One alternative the code suggests is to copy the ExternalID pattern and give every new member a matching external-style name, keeping ID and PID throwing. That would leave the interface members unusable, which is the actual problem. Another is to let ID and PID return fresh PersonID objects. But a new PersonID would not be the same value as ExternalID, and the whole point is that the three agree. So ID and PID will simply return _perID. A test can pin this down by checking that ID, PID and ExternalID are the same reference on a fresh instance, and still are after ExternalID is assigned a different PersonID.

IPerson declares Father, Mother and IsDead as get-only. C# allows the implementing class to add a setter to an implicitly implemented property. So TempPerson gains public setters for those three, and the interface contract is unchanged. Code holding the object as IPerson can still only read them, while the code that creates the TempPerson can fill them in. Photo, Sex and Spouse already have set accessors in the interface, and those setters currently throw. They will now store the value.

The new fields are _sex, _father, _mother, _spouse, _photo and _isDead. I am deliberately not initialising them in the constructor, so they start at the language defaults:
- Father, Mother, Spouse and Photo read as null.
- IsDead reads as false.
- Sex reads as the zero value of the Sex enumeration.

That zero value is whichever member the enumeration assigns the value zero, if it defines one. I will not assume its name, and the comments just call it the default value. The constructor and its comment stay as they are, because they still describe the ID, formatter and name correctly.

The field declaration uses the type name Sex in a class that also has a property named Sex. This is fine: type-name lookup ignores the property, and the existing "public Sex Sex" declaration already relies on the same rule.

Spouse deserves care. A real person type might keep both sides of a marriage in step. Setting Spouse on one TempPerson could try to set Spouse on the other person too. I will not do that. The other object might be a real IPerson with its own rules, or another TempPerson being built in a different order. Writing into it from here would be a hidden side effect. The field holds a plain reference, and the doc comment says so. The same applies to Father and Mother: storing a parent does not add this person to the parent's children. GetChildren and GetParents keep throwing, so there is no second place where such links could disagree.

Null is an ordinary value for all the reference fields. Storing null into Father, Mother, Spouse or Photo just clears them. Nothing here needs to reject it. This matches how ExternalID already accepts null through its setter.

Here are some concrete cases.
- On a fresh TempPerson, reading Father today throws Exception with the message "TempPerson/Father is not implemented." After the change it returns null. Setting Father to some IPerson p and reading it back returns p.
- Reading ID today throws with "TempPerson/ID is not implemented." Afterwards it returns the same PersonID object that ExternalID returns.
- Assigning Photo = null today throws "TempPerson/Photo/det is not implemented." Afterwards it stores null and the getter returns null.
- Setting IsDead = true and reading it back gives true. Through the IPerson interface the getter now works too, where before it threw "TempPerson/IsDead is not implemented."

Several comments become false and need mending:
- The file header says the three original properties are the only stateful members, and that ID and PID throw.
- The _perID doc comment says ID and PID do not read it, so ExternalID is the only way back to the value.
- The PID and ID doc comments tell callers to use ExternalID instead.

I will rewrite all of these. The header will list every member that now holds state and its starting value, and it will still say that the remaining members throw with a message naming the class and member. The Formatter and Name comments about their casts stay true and are left alone.

Callers that construct a TempPerson with "new TempPerson()" keep compiling and get the same object as before. No constructor changes, and every existing member keeps its signature. The one behavioural difference a caller could notice is that members which used to throw now return or store values. Any caller that caught those exceptions on purpose would now take the normal path. I think that is unlikely, because the exception type is the bare Exception and the messages read as placeholders.

Tests should pin down several things:
- The defaults on a fresh instance: null for Father, Mother, Spouse and Photo, false for IsDead, and ID and PID being the same reference as ExternalID.
- A round trip for each new setter, including storing null.
- Reading Father, Mother and IsDead through an IPerson-typed variable after setting them on the TempPerson.
- Setting Spouse on one TempPerson to another, checking that the other's Spouse stays null.
- Members such as Birth, Facts and GetParents still throwing with their current messages.

@@ -1,10 +1,12 @@
 /*
- * Gives a lightweight IPerson that carries only an external person ID, a PersonFormatInfo
- * formatter and a TempPersonName. The constructor fills all three, so a fresh instance returns no
- * null from ExternalID, Formatter or Name until a setter stores null. Those three properties are
- * the only members that hold or return state. Every other member, including ID and PID, throws an
- * Exception whose message names the class and member, so code holding a TempPerson through IPerson
- * can read only the name, the external ID and the formatter.
+ * Gives a lightweight IPerson that carries an external person ID, a PersonFormatInfo formatter, a
+ * TempPersonName and the simple values a person read from a file can be given before it becomes a
+ * full record: sex, father, mother, spouse, photo and whether the person is dead. The constructor
+ * fills the ID, formatter and name, so a fresh instance returns no null from ExternalID, ID, PID,
+ * Formatter or Name until a setter stores null; Father, Mother, Spouse and Photo start as null,
+ * IsDead as false and Sex as the default value of the Sex enumeration. These members are the only
+ * ones that hold or return state. Every other member throws an Exception whose message names the
+ * class and member, so code holding a TempPerson through IPerson can read only these values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,7 @@
 public partial class TempPerson : IPerson
 {
     /// <summary>
-    /// Backing store for ExternalID; ID and PID do not read it, so ExternalID is the only way to
-    /// get this value back.
+    /// Backing store for ExternalID, ID and PID; all three return this same value.
     /// </summary>
     private PersonID _perID;
     /// <summary>
@@ -28,6 +29,25 @@
     /// argument.
     /// </summary>
     private TempPersonName name;
+    /// <summary>
+    /// Backing store for Sex; left at the enumeration's default value until the setter stores one.
+    /// </summary>
+    private Sex _sex;
+    /// <summary>
+    /// Backing stores for Father, Mother and Spouse. They hold plain references only; storing a
+    /// person here does not change that person's own links.
+    /// </summary>
+    private IPerson _father;
+    private IPerson _mother;
+    private IPerson _spouse;
+    /// <summary>
+    /// Backing store for Photo; null until a photo is set.
+    /// </summary>
+    private IMedia _photo;
+    /// <summary>
+    /// Backing store for IsDead; false until the setter stores true.
+    /// </summary>
+    private bool _isDead;
 
     public PersonID ExternalID
     {
@@ -79,11 +99,19 @@
             throw new Exception("TempPerson/Death is not implemented.");
         }
     }
+    /// <summary>
+    /// Returns the stored father, or null when none has been set. The setter is reachable only
+    /// through TempPerson, since IPerson declares Father as read-only.
+    /// </summary>
     public IPerson Father
     {
         get
         {
-            throw new Exception("TempPerson/Father is not implemented.");
+            return _father;
+        }
+        set
+        {
+            _father = value;
         }
     }
     public bool FilterMatch(PersonFilterParameters parameters)
@@ -129,11 +157,19 @@
             throw new Exception("TempPerson/HasAttachments is not implemented.");
         }
     }
+    /// <summary>
+    /// Returns the stored flag, false on a fresh instance. The setter is reachable only through
+    /// TempPerson, since IPerson declares IsDead as read-only.
+    /// </summary>
     public bool IsDead
     {
         get
         {
-            throw new Exception("TempPerson/IsDead is not implemented.");
+            return _isDead;
+        }
+        set
+        {
+            _isDead = value;
         }
     }
     public IFact Marriage
@@ -143,11 +179,19 @@
             throw new Exception("TempPerson/Marriage is not implemented.");
         }
     }
+    /// <summary>
+    /// Returns the stored mother, or null when none has been set. The setter is reachable only
+    /// through TempPerson, since IPerson declares Mother as read-only.
+    /// </summary>
     public IPerson Mother
     {
         get
         {
-            throw new Exception("TempPerson/Mother is not implemented.");
+            return _mother;
+        }
+        set
+        {
+            _mother = value;
         }
     }
     /// <summary>
@@ -168,25 +212,27 @@
         }
     }
     /// <summary>
-    /// Throws even though _perID is always set, so callers that need an identifier must read
-    /// ExternalID instead.
+    /// Returns the same stored PersonID as ExternalID and ID.
     /// </summary>
     public PersonID PID
     {
         get
         {
-            throw new Exception("TempPerson/PID is not implemented.");
-        }
-    }
+            return _perID;
+        }
+    }
+    /// <summary>
+    /// Returns the stored photo, or null when none has been set; storing null clears it.
+    /// </summary>
     public IMedia Photo
     {
         get
         {
-            throw new Exception("TempPerson/Photo/get is not implemented.");
-        }
-        set
-        {
-            throw new Exception("TempPerson/Photo/det is not implemented.");
+            return _photo;
+        }
+        set
+        {
+            _photo = value;
         }
     }
     public void RemoveRelationship(IRelationship relationship)
@@ -201,36 +247,43 @@
     {
         throw new Exception("TempPerson/SetPreferredRelationship is not implemented.");
     }
+    /// <summary>
+    /// Returns the stored sex, the default value of the Sex enumeration until the setter is used.
+    /// </summary>
     public Sex Sex
     {
         get
         {
-            throw new Exception("TempPerson/Sex/get is not implemented.");
-        }
-        set
-        {
-            throw new Exception("TempPerson/Sex/set is not implemented.");
-        }
-    }
+            return _sex;
+        }
+        set
+        {
+            _sex = value;
+        }
+    }
+    /// <summary>
+    /// Returns the stored spouse, or null when none has been set. Setting it stores a plain
+    /// reference and does not set the other person's Spouse.
+    /// </summary>
     public IPerson Spouse
     {
         get
         {
-            throw new Exception("TempPerson/Spouse/get is not implemented.");
-        }
-        set
-        {
-            throw new Exception("TempPerson/Spouse/set is not implemented.");
-        }
-    }
-    /// <summary>
-    /// Throws like PID; ExternalID is the only member that returns the stored PersonID.
+            return _spouse;
+        }
+        set
+        {
+            _spouse = value;
+        }
+    }
+    /// <summary>
+    /// Returns the same stored PersonID as ExternalID and PID.
     /// </summary>
     public PersonID ID
     {
         get
         {
-            throw new Exception("TempPerson/ID is not implemented.");
+            return _perID;
         }
     }
     public FactManager Facts
